When a new artifact or a forced new major version is saved, the destination path is renamed by replacing every occurrence of the old version text. A folder in the path that contains the same text, such as a project called "Alpha_v2-0", is renamed too, so the document is copied to a folder that was never meant to exist. Only the version in the file name itself should change.

In the "save" branch of AddLocalArtif, artNum is "_" plus the last underscore segment of NewFolder.mask, for example "_v2-0". There are two places that give the artifact a different version than the one requested: a brand-new artifact is forced to v1-0, and a version whose major number is above every existing one is set to major-0. Both rewrite the destination with selFile.Replace(artNum, ...). That call works on the whole path, so every directory that contains artNum changes as well. Later the copy step calls Directory.CreateDirectory on whatever directory is left, so the copy does not fail. The file goes quietly into a new folder next to the real one.

Take selFile "C:\Projects\Alpha_v2-0\Plan\Plan_v2-0.doc" as a new artifact. Today it becomes "C:\Projects\Alpha_v1-0\Plan\Plan_v1-0.doc". With the fix it becomes "C:\Projects\Alpha_v2-0\Plan\Plan_v1-0.doc". Next, take an existing artifact with highest major 1 and a request for 3-2 in that same folder. Today the folder stays "Alpha_v2-0", because artNum is "_v3-2". With the fix only the name turns into "Plan_v3-0.doc".

I am limiting the rewrite to the file name, which I get with Path.GetFileName. Inside the name I replace only the last occurrence of artNum. That occurrence matches how artNum_v was taken, as the last segment of the mask. The name is then joined back to Path.GetDirectoryName with Path.Combine, which gives the same result as the later pathToSave + "\\" + fileName for ordinary paths. If the name does not contain artNum, it stays unchanged. That matches what Replace does today in that case.

The two places need the same few lines. Both sit in the save branch, so I keep them inline and do not add a separate helper. The 260-character checks that follow each rewrite still see the final selFile. Any exception from Path happens before doc.Save, so the XML is not half-updated. The mask1 computation, which is also built with Replace, is a separate question that I am leaving alone. A test should check that a directory containing the version text survives unchanged in both cases, and that the file name still gets the new version.

@@ -726,7 +726,15 @@
                 // A new artifact always starts at v1-0, whatever version the mask carried. The
                 // destination path is rewritten to match and its length checked again.
                 mask = mask1 + "v1-0";
-                selFile = selFile.Replace(artNum, "_" + "v1-0");
+                // Only the last version text in the file name is rewritten; directories that
+                // happen to contain the same text keep their names.
+                string selName = Path.GetFileName(selFile);
+                int verPos = selName.LastIndexOf(artNum);
+                if (verPos >= 0)
+                {
+                    selName = selName.Substring(0, verPos) + "_" + "v1-0" + selName.Substring(verPos + artNum.Length);
+                }
+                selFile = Path.Combine(Path.GetDirectoryName(selFile), selName);
                 if (selFile.Length > 260)
                 {
                     MessageBox.Show("Destination Path Too Long!", "Path Too Long", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -773,7 +781,14 @@
                         {
                             string strver0 = "v" + newver.ToString() + "-0";
                             mask = mask1 + strver0;
-                            selFile = selFile.Replace(artNum, "_" + strver0);
+                            // As for a new artifact, only the file name's version text changes.
+                            string selName = Path.GetFileName(selFile);
+                            int verPos = selName.LastIndexOf(artNum);
+                            if (verPos >= 0)
+                            {
+                                selName = selName.Substring(0, verPos) + "_" + strver0 + selName.Substring(verPos + artNum.Length);
+                            }
+                            selFile = Path.Combine(Path.GetDirectoryName(selFile), selName);
                             if (selFile.Length > 260)
                             {
                                 MessageBox.Show("Destination Path Too Long!", "Path Too Long", MessageBoxButtons.OK, MessageBoxIcon.Warning);
